The WAP interface lookups return null for an object that implements the requested interface itself whenever the interface registry gives no answer for it, or answers with something of another type. Such a control, container, form or XHTML MP component is then treated as having no WAP support. The lookups should recognise these objects. Answers the registry gives correctly today must stay as they are, and unsupported objects must still yield null.

Each of the four lookups asks `BaseInterfaces.GetIWInterface` for one interface by type handle, receives an object through `obj`, and sets `result` with an `as` cast on that object alone. The object the caller passed in, `AObject`, is used only as the key for the lookup. So if `obj` comes back null, or comes back as something that does not implement the interface, `result` is null even when `AObject` is a perfectly good instance of that interface. The comments say as much for the container and form cases: an incompatible result ends as null.

That null is misleading because callers use these methods to find out whether something supports WAP. I know of one caller that passes a component taken from a container context and another that passes a control's interface instance; both can plausibly be handed an object that implements the interface directly. I can't say from here when `GetIWInterface` leaves `obj` empty for such an object, and that is worth checking, but these methods shouldn't depend on it, since the answer is already in their argument.

I keep the lookup first and try `AObject` only when the cast on `obj` gives null. Testing `AObject` before the lookup would be shorter and would save a call, but the lookup may deliberately return a different object that stands in for the one passed, and going direct would quietly change what callers get in that case. A shared generic helper is also possible, yet it would mean rewriting all four bodies for the sake of one extra cast each, so I follow the existing shape. I also don't throw on an incompatible `obj`: these methods answer with null, and callers probably rely on that.

Take an object `c` that implements `IIWWapContainer`, with a lookup that leaves `obj` null. Today the `as` cast gives null and that is returned; with the fallback, `result` becomes `c`. If the lookup instead returns another object `d` that implements `IIWWapContainer`, both versions return `d`, because the fallback only runs when `result` is null. Passing the string "abc", with nothing suitable from the lookup, still gives null, since the second `as` cast fails just as quietly as the first. A null argument never gets inside the guard, so it is unaffected.

The only difference a caller can notice is a usable reference where there used to be null, and only for objects that implement the interface themselves. The comments describing when null is returned have to change along with the behaviour, otherwise they would be wrong. Tests should pin down, for each of the four interfaces, that a directly implementing object comes back when the lookup gives nothing or something incompatible, that a compatible lookup result still wins over the argument, and that an unrelated object still yields null.

@@ -93,11 +93,16 @@
 				// obj; as an out argument, obj counts as assigned after the call.
 				BaseInterfaces.GetIWInterface(AObject, typeof(IIWBaseWAPControl).TypeHandle, out obj);
 				// The as cast gives null when obj is null or does not implement IIWBaseWAPControl.
-				// Callers therefore get a usable reference or null, not a cast exception.
+				// AObject may still implement the interface itself, so it is tried next. The
+				// lookup's answer goes first because it can be a different object.
 				result = obj as IIWBaseWAPControl;
+				if (result == null) {
+					result = AObject as IIWBaseWAPControl;
+				}
 			}
 
-			// Null means the argument was null or the lookup found nothing of this interface type.
+			// Null means the argument was null, or neither the lookup nor the argument itself
+			// supplied this interface type.
 			return result;
 		}
 
@@ -110,8 +115,11 @@
 			if (!((AObject == null))) {
 				object obj;
 				BaseInterfaces.GetIWInterface(AObject, typeof(IIWWapContainer).TypeHandle, out obj);
-				// A non-null obj that is not an IIWWapContainer also ends as null here.
+				// Without a usable obj, AObject counts if it is an IIWWapContainer itself.
 				result = obj as IIWWapContainer;
+				if (result == null) {
+					result = AObject as IIWWapContainer;
+				}
 			}
 
 			return result;
@@ -126,8 +134,11 @@
 			if (!((AObject == null))) {
 				object obj;
 				BaseInterfaces.GetIWInterface(AObject, typeof(IIWWapForm).TypeHandle, out obj);
-				// Casts to IIWWapForm, so a result of some other type is turned into null.
+				// A result of some other type is passed over in favour of AObject, if that is a form.
 				result = obj as IIWWapForm;
+				if (result == null) {
+					result = AObject as IIWWapForm;
+				}
 			}
 
 			return result;
@@ -142,9 +153,12 @@
 			if (!((AObject == null))) {
 				object obj;
 				BaseInterfaces.GetIWInterface(AObject, typeof(IIWXHTMLMPComponent).TypeHandle, out obj);
-				// The as cast keeps the method from throwing on an incompatible result; callers
-				// must still check for null.
+				// The as casts keep the method from throwing when neither obj nor AObject is
+				// compatible; callers must still check for null.
 				result = obj as IIWXHTMLMPComponent;
+				if (result == null) {
+					result = AObject as IIWXHTMLMPComponent;
+				}
 			}
 
 			return result;
